The XML call logs adapter factory finds a relative definition path in only two places: the current directory and the folder of the running executable. An installation that keeps its adapter definitions in a folder of its own has to configure full paths or copy files next to the program.

Let callers set an optional `DefinitionFolder` that is searched first. A relative folder counts from the executable's folder. If the file is not there, today's lookup still applies. When nothing is found, the error should also mention the configured folder. Without a folder, nothing changes.

LoadDefinition starts from DefinitionFilePath exactly as configured. File.Exists resolves a relative value against the current directory. If that fails, the path is combined with the directory of Application.ExecutablePath and checked once more. If that fails too, a FileNotFoundException goes out carrying the configured path. So there are two possible homes for a relative definition file, and the caller chooses neither of them.

Both homes are accidents of how the process is started. The current directory depends on the shortcut or on the host, and the executable's folder is wherever the program is installed. Someone who wants a separate folder of definitions can write absolute paths, or put the folder into every relative path. Either way the location is repeated in each factory's file path instead of being stated once as a location.

I want a second, optional string property, DefinitionFolder, that is only a place to look. I considered changing what DefinitionFilePath means, for example accepting several paths with a separator, but that would alter how existing values are read. The tests build the factory with only DefinitionFilePath in an object initializer, and one of them reads the property back, so that property has to keep its meaning and its value. A separate property that is null by default leaves all of that alone.

The next question is order. A folder that somebody sets deliberately should win over a file of the same name that happens to sit in the current directory, so I look there first. If the file is not there, I continue with the existing two steps rather than failing. That lets an installation override one definition in its own folder while the others still come from beside the program. A strict folder would force people to copy every definition as soon as they want to change one.

A relative folder needs one clear meaning. I could try it against the current directory and then against the executable's folder, as is done for the file path, but that makes four candidates and a result that depends on how the program was started. Taking it from the executable's folder only is predictable. Path.Combine gives me the absolute case for free, because a rooted second argument replaces the first. The same rule means a rooted DefinitionFilePath ignores the folder altogether, which is what I want.

As an example, say the program runs from C:\App with current directory C:\Work, DefinitionFilePath is calls.xml, and the only copy is C:\App\Definitions\calls.xml. The present lines check C:\Work\calls.xml, then C:\App\calls.xml, and throw with calls.xml as the file name. With DefinitionFolder set to Definitions, the new lookup combines C:\App, Definitions and calls.xml, finds the file, and the first File.Exists check in LoadDefinition passes. If the folder is D:\Shared and the file is missing there, the lookup returns null and LoadDefinition carries on from calls.xml as it does now.

Failure needs a little care. Path.Combine raises ArgumentException for an unusable value, and its null variant derives from that. The present code swallows that exception around its own combine and ends in the not-found error, so I do the same around the folder lookup. A null DefinitionFilePath with a folder set therefore still ends in FileNotFoundException and not in a new exception type. An empty folder string is treated like null, since an empty value in a configuration most naturally means that nothing was set.

The not-found message deserves one addition. FileName stays the configured path, but with a folder in play that alone would hide half of the configuration from whoever reads the error. When DefinitionFolder is set, I append a sentence with its value, so the D:\Shared case with no file anywhere reads "Cannot found data adapter definition file. The definition folder is set to 'D:\Shared'." Without a folder the text is character for character what it is today. I leave the odd wording of the first sentence alone, because somebody may match on it.

The class is marked Serializable, so a new instance field matters. Binary data written before the field existed would be rejected on reading if the field were treated as required. Marking it with OptionalField makes it come back as null, which is the same as not set. That needs the System.Runtime.Serialization import. I do not know whether anyone actually persists these factories in binary form, but the attribute is cheap and keeps that door safe.

The definition is still loaded once, and later changes to the path are ignored. The same now holds for the folder, so the comment there has to mention both properties. The executable's folder is needed in two places, so I put that expression into a small private property and call it inside both try blocks. The Excel factory derives from this class and calls LoadDefinition, so it gains the folder without any work of its own.

Tests should pin down that a file in an absolute DefinitionFolder is loaded, and that it beats a different definition of the same name in the current directory. They should also check that a missing file in the folder falls back to the old lookup, and that a rooted DefinitionFilePath is unaffected by the folder. For the error, I would assert that FileName is the configured path in both cases, that the folder appears in the message when set, and that the message is unchanged when it is not. A relative folder is harder to test, because under a test runner the executable is probably the runner itself, so that case should work out its expected location from Application.ExecutablePath.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Lokad.CallCenter.CallLogsAdapter
@@ -14,12 +15,30 @@
 		
 		/// <summary>
 		/// Gets or sets the path to the xml file with adapter definition.
+		/// A relative path is looked up in <see cref="DefinitionFolder"/> when that is set,
+		/// then in the current directory and then in the executable's folder.
 		/// </summary>
 		/// <value>The definition file path.</value>
 		public string DefinitionFilePath
 		{
 			get { return definitionFilePath; }
 			set { definitionFilePath = value; }
+		}
+
+		// Optional, so that data serialized before this field existed can still be read.
+		[OptionalField]
+		private string definitionFolder;
+
+		/// <summary>
+		/// Gets or sets the folder that is searched first for a relative
+		/// <see cref="DefinitionFilePath"/>. A relative folder is taken from the executable's
+		/// folder. Null or empty means that no such folder is searched.
+		/// </summary>
+		/// <value>The definition folder.</value>
+		public string DefinitionFolder
+		{
+			get { return definitionFolder; }
+			set { definitionFolder = value; }
 		}
 
 		/// <summary>
@@ -61,6 +80,38 @@
 		}
 
 		/// <summary>
+		/// Gets the folder of the running executable.
+		/// </summary>
+		private static string ExecutableFolder
+		{
+			get { return Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath); }
+		}
+
+		/// <summary>
+		/// Returns the path of the definition file in <see cref="DefinitionFolder"/>,
+		/// or null when no folder is set or the file is not there.
+		/// </summary>
+		private string FindInDefinitionFolder()
+		{
+			if (string.IsNullOrEmpty(DefinitionFolder))
+			{
+				return null;
+			}
+			try
+			{
+				// Path.Combine drops the first part when the second one is rooted.
+				string folder = Path.Combine(ExecutableFolder, DefinitionFolder);
+				string filePath = Path.Combine(folder, DefinitionFilePath);
+				return File.Exists(filePath) ? filePath : null;
+			}
+			catch (ArgumentException)
+			{
+				// An invalid folder or path is left to the usual lookup.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Loads definition from XML file
 		/// </summary>
 		protected void LoadDefinition()
@@ -69,23 +120,28 @@
 			if (definition != null)
 			{
 				// The definition is cached after the first successful load; changes to
-				// DefinitionFilePath afterwards are ignored.
+				// DefinitionFilePath or DefinitionFolder afterwards are ignored.
 				return;
 			}
-			string filePath = DefinitionFilePath;
+			string filePath = FindInDefinitionFolder() ?? DefinitionFilePath;
 			if (!File.Exists(filePath))
 			{
 				try
 				{
 					// A relative path is retried under the executable's folder; an invalid path
 					// leaves filePath unchanged and falls to the not-found error.
-					filePath = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), filePath);
+					filePath = Path.Combine(ExecutableFolder, filePath);
 				}
 				catch (ArgumentException){}
 				if(!File.Exists(filePath))
 				{
 					// The error reports the configured path, not the probed one.
-					throw new FileNotFoundException("Cannot found data adapter definition file.", DefinitionFilePath);
+					string message = "Cannot found data adapter definition file.";
+					if (!string.IsNullOrEmpty(DefinitionFolder))
+					{
+						message += " The definition folder is set to '" + DefinitionFolder + "'.";
+					}
+					throw new FileNotFoundException(message, DefinitionFilePath);
 				}
 			}
 			var serializer = new XmlSerializer(typeof (XmlCallLogsAdapterDefinition));
